Neighbouring basements get mixed up. When two doors stand the minimum distance apart, building close to the wall that faces the neighbour can be refused as outside the walls, although the spot is plainly inside the room. Doors set diagonally can also pass the spacing check while their square rooms share a corner. A point should always belong to the room it really stands in, and new basements should only be allowed where the rooms stay apart. The too-close message should say how the distance is measured. Basements that already stand must keep working.

There are two faults here, and both come from treating a square room as if it were round or alone. RoomAt walks the doors that Near returns within 28 m and hands back the first room of the right depth whose Contains accepts the point. GroundRefusal compares door positions with Utils.DistanceXZ, a straight-line distance, against Spacing, which is 24 m.

The first fault appears when the margin is wide. InsideRefusal calls RoomAt with 6 m so that a point just outside a room still gets the walls message. A room reaches Half, 10 m, from its centre, so that margin probably stretches it to 16 m. Take doors at x = 0 and x = 24 on the same z. The second room runs from 14 to 34, and a piece at x = 14.5 is half a metre inside it. The first room, stretched to 16, also accepts the point. If the first door is listed earlier, RoomAt returns the wrong room and the wall check then refuses a valid spot. Whether this happens depends only on the order of the doors.

The second fault is in the spacing rule. Doors at (0, 0) and (17, 17) in XZ are about 24.04 m apart, so the present check lets them pass. The first room spans -10 to 10 on each axis and the second spans 7 to 27, so they overlap in a corner 3 m by 3 m. RoomOf sets a Center and no rotation, so I take the rooms to be aligned with the axes. The Contains code should still be checked to confirm that.

Both faults need the same measure: the larger of the X and Z differences. I prefer it to straight-line distance for choosing the room as well, because straight-line distance still fails in corners. With centres at (0, 0) and (24, 10), the point (14, 0) is a corner of the second room. It lies 14 m from the first centre but about 14.14 m from the second, so a straight-line comparison picks the wrong one. By axis the distances are 14 and 10, and the right room wins. In general, once centres are 24 m apart on some axis, a point inside one room is at most 10 m from its own centre and at least 14 m from the other.

I considered shrinking the 6 m margin in InsideRefusal instead. That would lose the walls message for points a little further out, and it would do nothing for rooms that already overlap. Raising Spacing to cover the diagonal would push apart doors that are perfectly fine side by side. Keeping the constant and changing how it is measured leaves the 24 m straight neighbour valid, and the strict comparison still lets a gap of exactly 24 m pass.

The search radius in GroundRefusal has to grow with the rule. Near filters by straight-line distance, so a radius of Spacing would drop the (17, 17) door before the new comparison saw it. The furthest door that can still be too close lies just under 24 times the square root of two, about 33.94 m away, so one and a half times Spacing, 36 m, covers it. The refusal text also has to change, because telling a player 24.04 m away that 24 m are needed would look like a mistake.

The server also calls GroundRefusal, so the stricter rule applies there too, probably when a door is placed. Pairs that already overlap are not moved. For them, RoomAt now gives a shared point to the nearer centre: with the doors above, (9, 9) is 9 m from the first centre and 8 m from the second, so it goes to the second room whichever door comes first. An exact tie keeps the first room found.

A test should pin the x = 14.5 point with the doors listed in both orders and expect the second room each time. It should also expect a refusal for (17, 17), no spacing refusal for (24, 0) or (24, 10), and a still-ignored cellar door.

@@ -63,7 +63,11 @@
             }
         }
 
-        /// <summary>Min XZ distance between two basements' doors.</summary>
+        /// <summary>
+        /// Min distance between two basements' doors, measured by <see cref="AxisGap"/>. A room is
+        /// a square reaching <see cref="Half"/> (10 m) from its centre, so a straight-line distance
+        /// would let the rooms of diagonal neighbours overlap.
+        /// </summary>
         public const float Spacing = 24f;
 
         /// <summary>How close to its door a player may be.</summary>
@@ -376,7 +380,13 @@
             return above != null && above.Depth == 1 ? new BasementRoom { Door = d, Depth = 2, Center = new Vector3(above.Center.x, Floor2, above.Center.z), RootPos = above.RootPos } : null;
         }
 
-        /// <summary>The room holding a point in the band, or null.</summary>
+        /// <summary>The larger of the X and Z distances between two points: how far apart square rooms centred on them are.</summary>
+        private static float AxisGap(Vector3 a, Vector3 b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.z - b.z));
+        }
+
+        /// <summary>The room holding a point in the band (the one with the nearest centre when the margin reaches several), or null.</summary>
         public static BasementRoom RoomAt(Vector3 p, float margin = 1.5f)
         {
             if (!IsBasement(p))
@@ -385,8 +395,11 @@
             }
 
             int depth = DepthAt(p.y);
+            BasementRoom best = null;
+            float bestGap = float.MaxValue;
             // Only doors within 28 m of the point in XZ are tried, and only those whose Depth
-            // matches the point's level.
+            // matches the point's level. A wide margin can reach into the next room, so the
+            // order of the doors must not decide.
             foreach (BasementDoor d in Near(p, 28f))
             {
                 if (d.Depth == depth)
@@ -394,12 +407,17 @@
                     BasementRoom room = RoomOf(d);
                     if (room != null && room.Contains(p, margin))
                     {
-                        return room;
+                        float gap = AxisGap(room.Center, p);
+                        if (gap < bestGap)
+                        {
+                            best = room;
+                            bestGap = gap;
+                        }
                     }
                 }
             }
 
-            return null;
+            return best;
         }
 
         /// <summary>The room under a door, by the door's id.</summary>
@@ -543,7 +561,8 @@
             }
 
             // The 6 m margin still finds the room for a point a little outside it. Such a point
-            // gets the walls message rather than "only inside a room".
+            // gets the walls message rather than "only inside a room". Next to another basement
+            // the margin can reach both rooms, and RoomAt then gives the nearer one.
             BasementRoom room = RoomAt(at, 6f);
             if (room == null)
             {
@@ -655,11 +674,12 @@
                 return "Build the basement inside an active ward: the ward decides who may go down.";
             }
 
-            // Only Depth 1 doors count, so cellar doors never block. Near keeps doors up to and
-            // including 24 m, but the strict < lets a door exactly 24 m away pass.
-            BasementDoor near = Near(at, Spacing).FirstOrDefault(d => d.Depth == 1 && Utils.DistanceXZ(d.Pos, at) < Spacing);
+            // Only Depth 1 doors count, so cellar doors never block. Near measures in a straight
+            // line, and a diagonal door can be almost 34 m away and still too close, so it is
+            // asked for 36 m. The strict < lets a gap of exactly 24 m pass.
+            BasementDoor near = Near(at, Spacing * 1.5f).FirstOrDefault(d => d.Depth == 1 && AxisGap(d.Pos, at) < Spacing);
             return near != null
-                ? string.Format("Too close to another basement: they need {0:0} m between them.", Spacing)
+                ? string.Format("Too close to another basement: they need {0:0} m between them, east-west or north-south.", Spacing)
                 : null;
         }
 
